A navigation group can either replace its selection or add to it without end. There is no way to say that at most two or three elements may be selected together, so any screen wanting that must count and deselect by itself.

Let a group have an optional maximum, settable in the inspector and from code while running. Going over it should deselect whatever was selected longest ago. Selecting an already selected element again should count once and make it the most recent. Restoring the previous selection must respect the maximum too. Groups without a maximum must behave exactly as today.

The end of Select is where a group grows. It puts navElem into m_selectedNavElements and calls navElem.Select(true, selectionType), with no look at how many elements are there already. When deselectOthers is true that is harmless, because the selection has just been replaced. When it is false, every call makes the selection one entry longer, and nothing here ever pushes back.

That additive form is in real use: the dress-up and hand screens pass false for deselectOthers with UISelectionType.AUTO. A screen that wants "at most two at once" would have to keep its own count and its own idea of which element is oldest, although the manager already holds that order in its list. So the rule belongs here, next to the list, rather than in each screen.

I want the limit to be a public field, m_maxSelected, beside m_autoInit and m_selectFirstOnStart, since those are how a group is already configured. Its default is 0, meaning no limit, and I treat negative numbers the same way. Existing groups therefore keep growing as they do now, which matters because the current callers have been written against an unbounded selection.

There are two sensible answers when the group is full: refuse the newcomer, or let the oldest one go. Refusing would make Select quietly do nothing for a reason the caller cannot detect, as it returns void. Dropping the oldest keeps the promise that the element passed to Select ends up selected, and the list order says directly which one is oldest. I choose that.

Take a limit of 2 with A and B selected, and a call Select(C, UISelectionType.AUTO, false). Under the present lines the list becomes A, B, C and all three stay selected. Under the new lines C is appended, KeepNewest walks back from the end and keeps B and C, ApplySelectionLimit calls Select(false, AUTO) on A, and only then does C receive its Select(true, AUTO).

The order in that example is deliberate. The comment above the append says that the others' OnSelected(false) events come before the new element's true event, and listeners may lean on that. Placing the limit between the append and navElem.Select(true, selectionType) keeps the statement true for an element that gives way to the limit as well. The dropped element also receives the same selectionType as the call that displaced it.

Repeated selection needs care. With A and B selected, Select(A, UISelectionType.AUTO, false) today leaves the list as A, B, A. If entries were simply counted against a limit of 2, that would look like three elements and something would be dropped for no reason. KeepNewest skips an element it has already kept, so the result is B, A: nobody is deselected, and A is now the most recent. A still gets its Select(true) call, as before. With no limit I leave the double entry alone, because the task asks for unchanged behaviour there.

SelectPrevious is the second way in. It copies the remembered elements and selects them one by one, replacing on the first and adding the rest. The remembered set can be larger than the limit if the limit was lowered after it was recorded. Say it holds A, B, C and the limit is now 2. Relying on Select alone would end with B and C, but A would be selected and then deselected along the way, sending listeners two pointless events.

So the copy itself goes through KeepNewest. For A, B, C with a limit of 2 it yields B, C; B takes the i == 0 replacing call and C is added. The copy must still be a separate list, since the first Select call clears m_previouslySelectedElements, and KeepNewest returns a new list in both of its branches. With no limit it returns a plain copy, exactly what the current line builds.

Changing the limit while running gets a method, SetMaxSelected, because assigning the field alone would leave an oversized selection in place until the next additive Select. The method stores the value and applies it at once, reporting any deselection as AUTO since the change comes from code and not a click. I considered giving it a selectionType parameter, but a manual limit change has no obvious meaning. The remembered selection is not touched by either path; only a replacing Select records it, and dropping one element is not a replacement.

ApplySelectionLimit swaps in the trimmed list before it notifies anyone, and loops over the old list, which the manager no longer modifies. A listener that calls back into the manager during OnSelected therefore meets a consistent state instead of disturbing the loop. If a limit is first imposed on a list that already holds an element twice and that element is dropped, it hears Select(false) twice; that is redundant but leaves it in the right state, so I do not add bookkeeping for it. The lists are as small as a menu, so the Contains lookups and inserting at the front cost nothing worth worrying about.

Tests should pin down a few things. With the limit at 0, three additive selections stay selected and a repeated one behaves as now. With a limit of 2, a third addition deselects the first, with its false event ahead of the newcomer's true event. Selecting an element again renews its age, so the other one goes next. Lowering the limit from 3 to 1 through SetMaxSelected leaves only the latest. Restoring an oversized remembered selection yields its newest entries, with no event at all for those left out unless they were selected at that moment.

@@ -3,7 +3,8 @@
  * previous selection so it can be restored. Init, run from Awake when m_autoInit is set, collects
  * the elements below this object and registers itself with each one, which routes their clicks
  * here. Start can then select the first element. Select normally replaces the whole selection,
- * while passing false for deselectOthers adds to it.
+ * while passing false for deselectOthers adds to it. m_maxSelected can cap how many elements are
+ * selected together; going over the cap deselects the ones selected longest ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     bool m_manualSelectionEnabled = true;
     public bool m_autoInit = true;
     public bool m_selectFirstOnStart = true;
+    /// <summary>
+    /// Most elements that can be selected together; zero or less means no limit. Use
+    /// SetMaxSelected to change it at runtime, so that the current selection is adjusted too.
+    /// </summary>
+    public int m_maxSelected = 0;
 
     void Awake()
     {
@@ -41,6 +47,17 @@
     public void EnableManualSelection(bool enabled)
     {
     	m_manualSelectionEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Changes the selection limit at runtime; zero or less removes it. If more elements are
+    /// selected than the new limit allows, the ones selected longest ago are deselected.
+    /// </summary>
+    public void SetMaxSelected(int maxSelected)
+    {
+        m_maxSelected = maxSelected;
+        // AUTO because the change comes from code, not from a click.
+        ApplySelectionLimit(UISelectionType.AUTO);
     }
 
     public void Init()
@@ -87,7 +104,9 @@
             // Copied because the first Select call clears m_previouslySelectedElements. For
             // example, with A and B stored, Select(A) replaces the selection and re-records it,
             // then Select(B, ..., false) adds B.
-            List<UINavigationElement> toRestore = new List<UINavigationElement>(m_previouslySelectedElements);
+            // The limit may have been lowered since the snapshot was taken, so the copy is cut to
+            // size first. Otherwise the surplus would be selected and at once deselected again.
+            List<UINavigationElement> toRestore = KeepNewest(m_previouslySelectedElements);
             for (int i = 0; i < toRestore.Count; i++)
             {
                 Select(toRestore[i], selectionType, i == 0);
@@ -121,7 +140,51 @@
         // Runs after the others are deselected, so their OnSelected(false) events come before this
         // element's true event.
         m_selectedNavElements.Add(navElem);
+        ApplySelectionLimit(selectionType);
         navElem.Select(true, selectionType);
+    }
+
+    /// <summary>
+    /// Deselects the elements selected longest ago until the selection fits m_maxSelected. The
+    /// previous-selection record is left untouched.
+    /// </summary>
+    void ApplySelectionLimit(UISelectionType selectionType)
+    {
+        if (m_maxSelected <= 0) return;
+
+        // The trimmed list is in place before any element is told, so OnSelected listeners that
+        // call back into this manager see the final selection.
+        List<UINavigationElement> before = m_selectedNavElements;
+        m_selectedNavElements = KeepNewest(before);
+
+        List<UINavigationElement> kept = new List<UINavigationElement>(m_selectedNavElements);
+        foreach (UINavigationElement elem in before)
+        {
+            if (!kept.Contains(elem))
+            {
+                elem.Select(false, selectionType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list with the latest entries that fit m_maxSelected, in their original order.
+    /// An element listed twice counts once, at its latest position. Without a limit the result is
+    /// a plain copy.
+    /// </summary>
+    List<UINavigationElement> KeepNewest(List<UINavigationElement> elements)
+    {
+        if (m_maxSelected <= 0) return new List<UINavigationElement>(elements);
+
+        List<UINavigationElement> newest = new List<UINavigationElement>();
+        for (int i = elements.Count - 1; i >= 0 && newest.Count < m_maxSelected; i--)
+        {
+            if (!newest.Contains(elements[i]))
+            {
+                newest.Insert(0, elements[i]);
+            }
+        }
+        return newest;
     }
 
     public void Deselect(UINavigationElement navElem, UISelectionType selectionType)
